When a shipping position is completed, its quantity comes out of whichever reservation is found first, even if another reservation holds exactly that amount. This splits a larger reservation needlessly. An exactly matching reservation should be used up first, with the order otherwise unchanged.

The loop walks the reservations of the order position in the order the lookup returns them and takes the smaller of the reservation's quantity and what is still left to take. The total comes out right, but the choice of reservation is accidental. With reservations of 10 and 6 and a position quantity of 6, the 10 drops to 4, nothing is left to take, and the 6 that fits the shipment exactly stays open. The order position then has two leftovers where one intact reservation would do.

I want the exact match to go first and nothing else to move. Sorting by size would also bring order into this, but it would change which reservation is consumed in other cases too, including some where no reservation fits. Ordering on whether the reservation's quantity equals the position's quantity is narrower: LINQ's ordering is stable, so the reservations that do not match keep their relative order. For 10 and 6 with quantity 6, the 6 now goes to 0 and the 10 stays at 10. For 10 and 4 with quantity 6 there is no match, so the result is still 4 and 4.

The loop lowers the quantity variable as it goes, and the ordering compares against that same variable. I therefore build the ordered list before the loop starts, so the comparison clearly uses the full position quantity. If two reservations both match, the first one returned is used and the second has nothing taken from it. A null position quantity still counts as 0, so no reservation loses anything.

The event and the way it is appended stay as they are, so the confirm command and the other projections that raise it need no adjustment. A test should pin down the 10 and 6 case in both lookup orders, two equal matches, and the 10 and 4 case to show that the fallback order holds. The comment with the worked example should also say that it describes the situation without an exact match.

@@ -6,6 +6,7 @@
  * order position's reservations. All changes happen in one unit of work, and the scope is
  * submitted only after that block ends normally.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Enums.Document;
@@ -115,12 +116,20 @@
 
                         var quantity = position.Quantity ?? 0;
 
-                        foreach (var reservation in reservations)
+                        // A reservation holding exactly the position's quantity is used first, so
+                        // that no other reservation is split. Example: reservations of 10 and 6
+                        // with quantity 6 become 10 and 0. All others keep the order in which they
+                        // were found. The list is built before the loop lowers the quantity.
+                        var orderedReservations = reservations
+                            .OrderByDescending(x => x.Quantity == quantity)
+                            .ToList();
+
+                        foreach (var reservation in orderedReservations)
                         {
                             // A null position quantity counts as 0 and leaves reservations
                             // unchanged. The quantity is taken once in total, reservation after
-                            // reservation. Example: reservations of 10 and 4 with quantity 6
-                            // become 4 and 4.
+                            // reservation. Example without an exact match: reservations of 10 and
+                            // 4 with quantity 6 become 4 and 4.
                             var taken = System.Math.Min(reservation.Quantity, quantity);
                             reservation.Quantity -= taken;
                             quantity -= taken;
